The POIB session test buries its scenario under sign-in plumbing: building the request, digging the cookie out of one long chained expression and putting it on the client, with the sign-in response never disposed. Make the sign-in read as a single step, so the test shows what it checks, without changing those checks.

The test body currently does two jobs. It describes a scenario, in which a profile is stored for `u-1`, that user signs in and two actions are called. It also spells out how a session is opened over HTTP. The second job takes four statements, and the densest of them sends the request, reads `Set-Cookie`, insists on a single value and cuts it at the first semicolon. The `signIn` and `cookie` locals then stay in scope though nothing after the header is set needs them. The response is also an unnamed temporary, so nobody disposes it, although the request beside it has a `using`.

I want to move the whole exchange into a private static helper that takes the client and the user's UUID. The test then says `await SignInAsync(client, "u-1")` right after the profile for `u-1` is stored, so the two visibly belong together. Letting the handler manage cookies would be shorter still, but the client is deliberately created with `UseCookies = false`, and a cookie container applies its own rules about when a cookie is sent back. That could change what the later requests carry, so I keep the explicit `Cookie` header. The helper works on the client it is given and does not create one, because the same client has already stored the profile.

The behaviour of the exchange has to stay the same. If the answer carries `Set-Cookie: session=abc; path=/; httponly`, the present expression yields `session=abc` and adds it to the default headers, and the helper does the same. With no `Set-Cookie` header, `GetValues` still throws, and with two of them `Single` still throws, so a failed sign-in still stops the test before any action is called. I keep the request to `/Gz/NoSuchAction` and add no status check, since the test asks nothing of that status today. The one real difference is that the response gets a name and is disposed when the helper returns, after the cookie text has been read from it.

No new case is needed. The base version in the info and the successful reset for all users remain the checks, and both still run on the client that holds the session. The helper's comment should say that it leaves the cookie on the client, because that side effect is not obvious from a call that returns nothing.

@@ -27,10 +27,7 @@
             "--ConnectionProfiles:gz", "DataSourceType=PostgreSql;" + db.ConnectionString);
         using var client = new HttpClient(new HttpClientHandler { UseCookies = false }) { BaseAddress = host.Client.BaseAddress };
         (await client.PutAsJsonAsync($"{poib.Url}/profiles/u-1", new { user = new { inn = "7701000001", lastName = "Петров" } })).EnsureSuccessStatusCode();
-        using var signIn = new HttpRequestMessage(HttpMethod.Get, "/Gz/NoSuchAction");
-        signIn.Headers.Add(PoibRequestExtensions.UUID_HEADER, "u-1");
-        var cookie = (await client.SendAsync(signIn)).Headers.GetValues("Set-Cookie").Single().Split(';')[0];
-        client.DefaultRequestHeaders.Add("Cookie", cookie);
+        await SignInAsync(client, "u-1");
 
         var info = await client.GetStringAsync("/Any/GetInfoWB");
         var reset = await client.PostAsJsonAsync("/UserSettings-ResetPropertyAll", new { objCode = "doc", propCode = "color" });
@@ -38,4 +35,22 @@
         Assert.Contains("\"baseVersion\":\"25.1.7\"", info);
         Assert.True(reset.IsSuccessStatusCode, await reset.Content.ReadAsStringAsync());
     }
+
+    /// <summary>
+    /// Signs the user in through POIB and keeps the session on the client:
+    /// the cookie that answers the sign-in request goes with every later request.
+    /// </summary>
+    /// <param name="client">A client that does not handle cookies itself.</param>
+    /// <param name="uuid">The UUID the user's profile is stored under.</param>
+    private static async Task SignInAsync(HttpClient client, string uuid)
+    {
+        using var request = new HttpRequestMessage(HttpMethod.Get, "/Gz/NoSuchAction");
+        request.Headers.Add(PoibRequestExtensions.UUID_HEADER, uuid);
+        using var response = await client.SendAsync(request);
+
+        // Only the name and value go back to the server, not the attributes after them.
+        var setCookie = response.Headers.GetValues("Set-Cookie").Single();
+        var cookie = setCookie.Split(';')[0];
+        client.DefaultRequestHeaders.Add("Cookie", cookie);
+    }
 }
